Turning Bluetooth off on the panel details screen is only half handled. An events download that is running is not cancelled, and the requests that are cancelled still count as running, so the next time the app goes to sleep it can report an interrupted transfer that ended long before. Only the first drop is noticed, and a screen that has stopped listening still reacts to one. Every drop should end all running requests for good, for as long as the screen is listening and no longer. Going to sleep and the disconnect message should work as they do now.

Two things can stop a panel request from the outside: the app going to sleep and the Bluetooth adapter turning off. Both do the same job, and the present code does it in two different ways. OnSleep checks each id against 0, cancels what is running and sets the id back to 0. The adapter handler calls cancelCommand on three ids without looking at them and leaves all three as they were.

The first gap is the events request. OnSleep cancels mGetEventsRequest, but the adapter handler covers only the send, receive and level 3 ids. The comment above the subscription even says so. I see no reason for an events download to outlive an adapter that is off, since the same handler goes on to disconnect the device. The request can only wait for something that will not come.

The second gap is the stale ids. Throughout this code 0 means that nothing is running, and OnSleep relies on it. Take an events download with id 7 and the other three ids at 0. Today, when the adapter turns off, the handler calls cancelCommand(0) three times and never touches 7. If the app later goes to sleep and nothing else has cleared the field, OnSleep finds 7, cancels it and sets mbIsCommunicationInterrupted. The user then comes back to a warning about a transfer that died with the adapter.

A commission send shows the other half of it. With mSendCommissionRequest at 12, the present handler does cancel 12 but leaves the field at 12. The send response handler clears the field when a reply with that id arrives, so the outcome depends on whether a cancelled request still gets a reply. I don't want the sleep logic to rest on that. Once we cancel a request ourselves, we know it is over and should say so at once.

The third gap is the subscription. The handler unsubscribes itself after the first "TurnedOff", so if the user switches Bluetooth back on, reconnects and loses the adapter again, this view model hears nothing unless SubscribeEvents has run in the meantime. UnSubscribeAllEvents, for its part, leaves "BLEAdapterStatus" out. A view model that has been told to stop listening can therefore still show the toast and close the link, and subscribing again after that adds a second handler beside the first.

The cure for the first two gaps is one shared way to cancel. CancelRequestIfRunning takes an id by reference, returns false for 0, and otherwise cancels the request, clears the id and returns true. CancelRunningTransfers applies it to the send, receive and events ids and reports whether any of them was running. OnSleep turns that answer into the flag. The adapter handler calls the same method and then handles the level 3 id by itself.

I could copy the three blocks of OnSleep into the handler, with a fourth for level 3. That would work today, but it keeps two lists that can drift apart, as they differ now: one has the events request and the other does not. With a single list, a new kind of transfer has one place to go. I also keep level 3 out of that list, because OnSleep does not cancel that check now, and including it would change what sleep does and when the warning appears.

Two details in the helpers matter. The three results go into separate variables before they are combined, because chaining the calls with || would stop at the first true and leave the later requests running. The id is cleared after cancelCommand and not before it, which is the order OnSleep uses already. If the communicator answers during the cancel call, the response handlers compare the id they receive with these fields and still find a match.

A reply that arrives after the cancel call will no longer match, and for the adapter case that is new. For a late result of a cancelled send, receive or level 3 check I think ignoring it is right. What I still have to check is whether any handler hides a progress indicator only on such a late reply. Sleep has the same exposure today for the three transfers, so the risk is probably small, and the adapter handler clears IsBusy itself before it cancels anything.

For the subscription, I drop the self-removal and let UnSubscribeAllEvents remove "BLEAdapterStatus" along with the rest. The lifetime then follows the pair of methods that already owns the other messages. The alternative is to keep the one-shot handler and subscribe again after each reconnect, but that spreads the rule to every place that connects a panel, and missing one brings the problem back without a sign.

A handler that stays has a cost: each further "TurnedOff" runs the whole body again. With no reconnect in between, the user sees "Panel disconnected..." a second time and Disconnect is called on a device that is already closed. The toast depends on no connection check today either, so I accept the repeat. Disconnect hands back its error through an out parameter which is ignored here, so a second call is probably harmless, but it deserves a try on a real device.

The other consequence is that a view model no longer reacts to the adapter after UnSubscribeAllEvents. That is what the name of the method promises. It would be wrong only if some path unsubscribes while the panel is meant to stay connected behind another screen and counts on this leftover handler to close the link. I consider that unlikely, but the places that call it should be read with this in mind before merging.

For sleep itself nothing should differ. With a send at 12 and the rest at 0, OnSleep now calls cancelCommand(12), sets the field to 0 and raises the flag, and the new path does the same three things. With all ids at 0 neither version cancels anything or touches the flag. I only ever raise the flag there and never assign the result to it directly, so a second sleep before the warning is shown cannot wipe out the first. The order of send, receive and events stays too.

Tests should pin the adapter case first: with events at 7, one "TurnedOff" cancels 7 and leaves the field at 0, and a sleep afterwards raises no interruption. Next, two drops in a row must both be handled, and a drop after UnSubscribeAllEvents must do nothing. A sleep with send and events both running must cancel both, which guards against short-circuiting. Finally, sleep with only a level 3 check running must leave that check alone, while a drop cancels it and clears its id.

@@ -176,12 +176,13 @@
         public int mReceiveCommissionRequest = 0;
 
         /// <summary>
-        /// The m get events request.
+        /// The m get events request. Set back to 0 when app sleep or a Bluetooth drop cancels it.
         /// </summary>
         private int mGetEventsRequest = 0;
 
         /// <summary>
-        /// The m check level 3 request.
+        /// The m check level 3 request. Set back to 0 when a Bluetooth drop cancels it; app sleep
+        /// leaves it running.
         /// </summary>
         public int mCheckLevel3Request = 0;
         #endregion
@@ -633,17 +634,18 @@
             MessagingCenter.Subscribe<List<DeviceDetailsViewModel>>(this, "ZoneAssigned", OnZoneChanged);
             // The payload string is ignored; any "ZoneScreenClosed" message closes selection mode.
             MessagingCenter.Subscribe<string>(this, "ZoneScreenClosed", (s) => CloseSelectCommandAsync());
-            // When the Bluetooth adapter turns off, all commission and level-3 requests are
-            // cancelled, the panel is marked disconnected and the device link is closed. The
-            // events request is not cancelled here.
+            // When the Bluetooth adapter turns off, every running request is cancelled, the panel
+            // is marked disconnected and the device link is closed. The subscription stays until
+            // UnSubscribeAllEvents runs, so each adapter drop is handled, not only the first.
             MessagingCenter.Subscribe<string>(this, "BLEAdapterStatus", (sender) =>
             {
                 if (sender.Equals("TurnedOff"))
                 {
                     IsBusy = false;
-                    Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mSendCommissionRequest);
-                    Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mReceiveCommissionRequest);
-                    Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mCheckLevel3Request);
+                    // The result is not used: the toast below already tells the user, so no
+                    // interruption warning is kept for the next resume.
+                    CancelRunningTransfers();
+                    CancelRequestIfRunning(ref mCheckLevel3Request);
                     DependencyService.Get<INativeSnackBarPopup>().ShowToast("Panel disconnected...");
                     if (PanelDetails != null)
                     {
@@ -658,16 +660,12 @@
                         Honeywell.EVVOTRO.Tools.ExceptionHandling.Error error = null;
                         ConnectedDeviceobj.Disconnect(out error);
                     }
-                    // Unsubscribes only itself after the first "TurnedOff", so a second adapter
-                    // drop is not seen until SubscribeEvents runs again; UnSubscribeAllEvents does
-                    // not remove this subscription.
-                    MessagingCenter.Unsubscribe<string>(this, "BLEAdapterStatus");
                 }
             });
         }
 
         /// <summary>
-        /// Uns the subscribe all events.
+        /// Removes every subscription made by SubscribeEvents, the Bluetooth adapter one included.
         /// </summary>
         internal void UnSubscribeAllEvents()
         {
@@ -676,6 +674,7 @@
             MessagingCenter.Unsubscribe<List<DeviceDetailsViewModel>>(this, "DeviceEdited");
             MessagingCenter.Unsubscribe<List<DeviceDetailsViewModel>>(this, "ZoneAssigned");
             MessagingCenter.Unsubscribe<string>(this, "ZoneScreenClosed");
+            MessagingCenter.Unsubscribe<string>(this, "BLEAdapterStatus");
         }
 
         /// <summary>
@@ -701,28 +700,48 @@
         /// </summary>
         public override void OnSleep()
         {
-            // Each running transfer is cancelled and its id reset to 0, so a later sleep does not
-            // cancel it again. The flag is raised only if something was really running, so resume
-            // warns only then.
+            // The flag is raised only if something was really running, so resume warns only then.
+            // It is never lowered here, so a second sleep cannot lose a warning not yet shown.
             base.OnSleep();
-            if (mSendCommissionRequest != 0)
+            if (CancelRunningTransfers())
             {
-                Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mSendCommissionRequest);
-                mSendCommissionRequest = 0;
                 mbIsCommunicationInterrupted = true;
             }
-            if (mReceiveCommissionRequest != 0)
+        }
+
+        /// <summary>
+        /// Cancels the send, receive and events requests that are running. The level 3 check is
+        /// not a transfer and is left to the caller.
+        /// </summary>
+        /// <returns><c>true</c> if at least one transfer was running; otherwise, <c>false</c>.</returns>
+        private bool CancelRunningTransfers()
+        {
+            // Each call is a statement of its own, because chaining them with || would stop at the
+            // first running transfer and leave the others alive.
+            bool isSendCancelled = CancelRequestIfRunning(ref mSendCommissionRequest);
+            bool isReceiveCancelled = CancelRequestIfRunning(ref mReceiveCommissionRequest);
+            bool isGetEventsCancelled = CancelRequestIfRunning(ref mGetEventsRequest);
+
+            return isSendCancelled || isReceiveCancelled || isGetEventsCancelled;
+        }
+
+        /// <summary>
+        /// Cancels a single request and marks it as no longer running.
+        /// </summary>
+        /// <param name="requestId">The field holding the request id; 0 means nothing is running.</param>
+        /// <returns><c>true</c> if the request was running; otherwise, <c>false</c>.</returns>
+        private bool CancelRequestIfRunning(ref int requestId)
+        {
+            if (requestId == 0)
             {
-                Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mReceiveCommissionRequest);
-                mReceiveCommissionRequest = 0;
-                mbIsCommunicationInterrupted = true;
+                return false;
             }
-            if (mGetEventsRequest != 0)
-            {
-                Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(mGetEventsRequest);
-                mGetEventsRequest = 0;
-                mbIsCommunicationInterrupted = true;
-            }
+
+            // The id is reset after the cancel call, so a reply given during that call still
+            // matches it, and a later sleep or adapter drop does not cancel it again.
+            Honeywell.EVVOTRO.Tools.DeviceCommunicator.DeviceCommunicator.DeviceCommInstance.cancelCommand(requestId);
+            requestId = 0;
+            return true;
         }
 
         /// <summary>
